Every stage hands the bubble a stage speed, but the bubble's clip and the moment its tap icon appears ignore it, so later stages cannot feel faster. Add a per-bubble setting, off by default, that makes the clip play at the stage speed and keeps the icon timed to the clip's end. Bubbles without the setting must behave exactly as now.

MiniGameAnimationController passes _stageSpeed into StartAnimation, yet nothing in the playback uses it. The clip name is built from position and stage, animation.Play starts that clip at whatever rate it already has, and clickBox waits for a time made only of two fixed lengths. With the defaults that is 105/30 - 1.5, so 2 seconds, whether the stage speed is 1 or 2. The value arrives and has no effect on what the player sees.

Two things have to move together. If only the clip's rate changed, a clip at speed 2 would cover its 3.5-second span in 1.75 seconds while the icon still waited 2 seconds, so it would turn up after the bubble was done. I therefore want one small helper that decides the rate, used both when setting the AnimationState speed and when computing the wait. At speed 2 the new wait is 1.75 - 1.5, or 0.25 seconds; at speed 0.5 the span is 7 seconds and the wait is 5.5. In both cases the icon still appears 1.5 seconds before the span ends.

I leave those 1.5 seconds unscaled on purpose. They match the icon's own animation length, which I have no reason to think follows the stage speed, and shrinking them would mean changing the icon as well. The consequence is a limit at high speeds: at speed 3 the span is about 1.17 seconds, shorter than the lead, and the subtraction goes negative. Clamping at zero makes the icon appear straight away, which is the best available there, though the span then ends before the full 1.5 seconds have passed. Anyone choosing stage speeds should know this.

The setting has to be opt-in. The speed has had no effect on playback so far, so the values configured for stages may never have been tuned as playback rates, and applying them everywhere could alter every existing scene. A public bool that defaults to false fits the way this component already exposes its public fields, and it leaves the StartAnimation signature and its caller alone. With it off, the clip's rate is never touched and the helper returns 1, so the wait is still 2 seconds. With it on, a speed of zero or below would not play the clip through, and zero would also break the division, so the helper treats such values as 1.

A play-mode test should pin the default case first: setting off, stage speed 2, icon after about 2 seconds and the clip's rate unchanged. With the setting on, it should check speed 2 giving a rate of 2 and an icon after about 0.25 seconds, speed 3 giving an icon almost at once, and speed 0 behaving like speed 1. It still has to be checked that the real clips last close to 3.5 seconds, since the wait relies on the fixed length and not on the clip itself. The opening comment, which says the icon comes a fixed time later, also needs to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Drives one bubble through its life. StartAnimation plays a clip chosen by position and stage,
- * then the clickBox coroutine spawns a ClickDisplayIcon on the bubble a fixed time later and hands
+ * then the clickBox coroutine spawns a ClickDisplayIcon on the bubble a fixed time later (or a
+ * time that follows the stage speed, when scaleWithStageSpeed is on) and hands
  * it a back-reference. DestroyObj ends the bubble. It is reached from the icon's tap, from
  * LateUpdate when the clip stops untapped, or from a game reset. Start subscribes to the reset
  * event, and DestroyObj removes that subscription before destroying the object.
@@ -16,6 +17,9 @@
 	
 	public GameObject clickDisplay;
 	public GameObject parentBubble;
+	// When on, the bubble clip plays at the speed given to StartAnimation and the icon is timed to
+	// match. When off, that speed has no effect on the bubble.
+	public bool scaleWithStageSpeed = false;
 	private ClickDisplayIcon _clickDisplayIcon;
 	private bool _isDestroyed;
 	private float bubbleAnimationLength = 105.0F;
@@ -52,17 +56,34 @@
 		// Clip names join position with the 1-based stage: position 3 in stage 0 plays "3_1".
 		string animationName = (_pos)+"_"+(currentStage+1);
 		
+		if(scaleWithStageSpeed){
+			this.animation[animationName].speed = clipSpeed();
+		}
+		
 		this.animation.Play(animationName);	
 		StartCoroutine("clickBox",mgbt);
 		_isPlaying = true;
 		
 	}
 	
+	// Rate the bubble clip is timed for. A speed of zero or less would not play the clip through,
+	// so it counts as 1.
+	private float clipSpeed()
+	{
+		if(!scaleWithStageSpeed || _speed <= 0F){
+			return 1F;
+		}
+		return _speed;
+	}
+	
 	public IEnumerator clickBox(MiniGameBtnType mgbt)
 	{
-		// With the defaults the wait is 105/30 - 1.5 = 3.5 - 1.5 = 2 seconds, so the icon appears
-		// 1.5 seconds before that 3.5-second span ends.
-		yield return new WaitForSeconds(bubbleAnimationLength/30F - clickBoxAnimationLength);
+		// With the defaults and a clip speed of 1 the wait is 105/30 - 1.5 = 3.5 - 1.5 = 2 seconds,
+		// so the icon appears 1.5 seconds before that 3.5-second span ends. Another clip speed
+		// changes the span but not the 1.5 seconds. If the span is shorter than that, the icon
+		// appears straight away.
+		float bubbleSpan = bubbleAnimationLength/30F/clipSpeed();
+		yield return new WaitForSeconds(Mathf.Max(0F, bubbleSpan - clickBoxAnimationLength));
 		GameObject go = (GameObject)Instantiate(clickDisplay);				
  		go.transform.position = parentBubble.transform.position;
 		go.transform.parent = parentBubble.transform;
